Copying a folder's contents drops the subfolder structure. Every file, however deep, lands directly in the destination folder, so two files with the same name in different subfolders overwrite each other and only the one visited later survives, without any sign of the loss. Callers need a way to ask for a copy that keeps each file in the subfolder it came from and recreates empty subfolders too. It must still skip files whose content already matches, and must behave sensibly when the destination lies inside the source. Callers that do not ask for this keep today's flat copy.

CopyFolderContentsIfDifferent walks the source recursively but builds each target path from the destination and Path.GetFileName(file) alone. The part of the path between the source folder and the file is thrown away. The comment in the loop admits as much: two files named a.txt in different subfolders overwrite each other, and the later one wins.

That is a quiet way to lose data. CopyFileIfDifferent exists to avoid needless copies, and it treats an a.txt with different content as an out-of-date destination to be overwritten. It has no means of knowing that the existing file is in fact another source file that arrived a moment earlier in the same pass. Nothing is thrown and nothing is returned, so the caller cannot tell.

Take a source C:\src holding a.txt with the text "one" and docs\a.txt with the text "two", plus an empty folder docs\empty, copied to C:\dest. Under the present lines the root file goes to C:\dest\a.txt first, since subfolders are only pushed for a later visit. Then docs\a.txt is aimed at the same C:\dest\a.txt, the hashes differ, and it is overwritten. The result is one file containing "two", with no docs folder at all.

With the new layout requested, the same call gives C:\dest\a.txt with "one", C:\dest\docs\a.txt with "two", and an empty C:\dest\docs\empty. A second run finds every file present with an equal hash and copies none of them, because each still goes through CopyFileIfDifferent.

I do not want to change what the existing two-argument call does. The tests call it with just two folder paths, and a flat result is a legitimate thing to want when names are known to be unique. So the choice becomes an optional third parameter that defaults to the flat layout, which is the way GetFiles already exposes its own search options. An enum reads better at the call site than a bare true, and it says what each choice means.

One option is to keep the single loop over GetFiles and cut the source prefix off each file path to get a relative one. I prefer not to: it depends on the enumerated strings starting with exactly the text the caller passed, trailing separator included, and a flat list of files never mentions a folder that has none. A small recursive method that carries a source folder and its matching destination folder side by side needs no string arithmetic and meets empty folders naturally. Its depth is only the depth of the folder tree.

The destination lying inside the source needs real care. In the flat layout it is harmless, since a file already in the destination maps onto itself and the hashes match. With subfolders kept, copying C:\src to C:\src\out would reach out, create out\out, then list out and find the folder it has just made, and so on until the path grows too long. CopyFolderTree therefore gets the destination root as a folder to pass over, and tests each subfolder against it before creating or descending anything.

That test has to compare locations rather than spellings. One side comes from a directory listing and the other from the caller, who may pass a relative path or add a trailing separator. IsSameFolder puts both through Path.GetFullPath, trims the separators at the end, and compares without regard to case, which suits the Windows file systems this code is probably used on. With C:\src\OUT\ as the destination and C:\src\out from the listing, both sides reduce to the same path and the folder is skipped.

The recursive copy should be as tolerant of unreadable folders as the walk in GetFiles, which swallows a failure from Directory.GetDirectories and carries on. Rather than write a second empty catch, I move that listing into GetSubfolders, which returns an empty array on failure, and let both walks use it. For GetFiles the result is the same: a folder that cannot be listed pushes nothing, and one that can pushes its subfolders in the same order as before.

A consequence is that a subfolder that cannot be read still appears in the destination, but empty, because it is created before its contents are listed. That seems the honest outcome to me, as the folder does exist in the source. The flat layout skips such a folder just as silently, so the new one is no less informative.

Failures on the destination side are a different matter and should not be swallowed. If the destination holds a file named docs where a folder docs is needed, creating the folder throws and the exception reaches the caller. Continuing would mean leaving out a whole branch, which is the kind of silent loss this work sets out to remove.

Two unusual shapes I leave alone. A junction that points back at one of its parents is followed, as GetFiles also follows whatever Directory.GetDirectories returns, so the nested copy would deepen until a path is refused. And if the source lies inside the destination and contains a subfolder bearing its own name, that subfolder maps back onto the source. Refusing every source inside its destination would also block the reasonable case of unpacking a staging folder into its parent.

The comments have to follow the behaviour. The summary at the top says every file comes from GetFiles into CopyFileIfDifferent, which no longer describes both layouts, and the loop comment about flattening should say that it speaks of the flat layout only. The warning about clashing names stays there, since it remains true for anyone who uses the default.

Tests should pin the example above in both layouts: the default still yields a single a.txt and no docs folder, while the new layout yields both files with their own text and the empty folder. A further case should copy a folder into a subfolder of itself, twice, and check that the call returns and that no out\out appears. Passing that destination with a trailing separator and in different case would exercise the path comparison too.

@@ -1,8 +1,9 @@
 /*
  * Provides file copy helpers that skip a copy when source and destination have the same SHA-1
  * hash, a directory walk that passes over folders it cannot read, and small path and delete
- * helpers. CopyFolderContentsIfDifferent feeds every file from GetFiles into CopyFileIfDifferent.
- * That method copies with overwrite when the destination is missing or its hash differs.
+ * helpers. CopyFolderContentsIfDifferent feeds every file it finds into CopyFileIfDifferent,
+ * either flat into the destination folder or, on request, into the subfolder it came from.
+ * CopyFileIfDifferent copies with overwrite when the destination is missing or its hash differs.
  */
 using System;
 using System.IO;
@@ -12,6 +13,18 @@
 
 namespace TorvoVan
 {
+    /// <summary>
+    /// Says where a folder copy puts the files found in subfolders of the source.
+    /// </summary>
+    public enum FolderCopyLayout
+    {
+        /// <summary>Every file lands directly in the destination folder.</summary>
+        Flat,
+
+        /// <summary>Every file keeps its subfolder; empty subfolders are recreated too.</summary>
+        KeepSubfolders
+    }
+
     public class IOWrapper
     {
         public static void CopyFileIfDifferent(string source, string destination)
@@ -37,7 +50,14 @@
             }
         }
 
-        public static void CopyFolderContentsIfDifferent(string source, string destination)
+        /// <summary>
+        /// Copies the files of a folder and all its subfolders, skipping each file whose target
+        /// already has the same content.
+        /// </summary>
+        /// <param name="source">Folder to copy from.</param>
+        /// <param name="destination">Folder to copy to; created when missing.</param>
+        /// <param name="layout">Whether subfolders are flattened or kept.</param>
+        public static void CopyFolderContentsIfDifferent(string source, string destination, FolderCopyLayout layout = FolderCopyLayout.Flat)
         {
             if (string.IsNullOrWhiteSpace(source))
                 throw new ArgumentNullException("source");
@@ -49,6 +69,12 @@
             if (!Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(destination))
                 Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(destination);
 
+            if (layout == FolderCopyLayout.KeepSubfolders)
+            {
+                CopyFolderTree(source, destination, destination);
+                return;
+            }
+
             IEnumerable<string> sourceFiles = GetFiles(source, "*", SearchOption.AllDirectories);
 
             if (sourceFiles == null)
@@ -56,11 +82,37 @@
 
             foreach (string file in sourceFiles)
             {
-                // Subfolder structure is flattened: each file lands directly in the destination
-                // folder by name. Two files named a.txt in different subfolders therefore
-                // overwrite each other, and the one visited later wins.
+                // The flat layout drops the subfolder structure: each file lands directly in the
+                // destination folder by name. Two files named a.txt in different subfolders
+                // therefore overwrite each other, and the one visited later wins.
                 string destFile = destination + Path.DirectorySeparatorChar + Path.GetFileName(file);
                 CopyFileIfDifferent(file, destFile);
+            }
+        }
+
+        // Copies one folder level and then each subfolder into its counterpart. destinationRoot is
+        // the folder the whole copy goes to and stays the same at every level.
+        private static void CopyFolderTree(string source, string destination, string destinationRoot)
+        {
+            foreach (string file in GetFiles(source))
+            {
+                CopyFileIfDifferent(file, Path.Combine(destination, Path.GetFileName(file)));
+            }
+
+            foreach (string subfolder in GetSubfolders(source))
+            {
+                // The destination may lie inside the source. Descending into it would copy the
+                // copies, one level deeper each time, until the path gets too long.
+                if (IsSameFolder(subfolder, destinationRoot))
+                    continue;
+
+                string destSubfolder = Path.Combine(destination, Path.GetFileName(subfolder));
+
+                // Created even if no file follows, so that empty subfolders are kept.
+                if (!Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(destSubfolder))
+                    Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(destSubfolder);
+
+                CopyFolderTree(subfolder, destSubfolder, destinationRoot);
             }
         }
 
@@ -99,17 +151,35 @@
                 // If we're not operating in recursive mode, there is nothing left to push.
                 if (searchOption == SearchOption.AllDirectories)
                 {
-                    try
+                    foreach (string subdir in GetSubfolders(path))
                     {
-                        string[] next = Directory.GetDirectories(path);
-                        foreach (string subdir in next)
-                        {
-                            pending.Push(subdir);
-                        }
+                        pending.Push(subdir);
                     }
-                    catch { }
-                }
-            }
+                }
+            }
+        }
+
+        private static string[] GetSubfolders(string path)
+        {
+            // A folder that cannot be listed counts as having no subfolders.
+            try
+            {
+                return Directory.GetDirectories(path);
+            }
+            catch { }
+
+            return new string[0];
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            // Full paths without a trailing separator, so that a relative path or "C:\out\" still
+            // matches the enumerated "C:\out".
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string firstPath = Path.GetFullPath(first).TrimEnd(separators);
+            string secondPath = Path.GetFullPath(second).TrimEnd(separators);
+
+            return firstPath.Equals(secondPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool SafeFileDelete(string filePath)
